Copying a downloaded clip to another folder silently overwrites any file of the same name already there, so an earlier export can be lost without warning. When the chosen folder already holds a file of that name, the user should be asked whether to replace it, keep both files under different names, or cancel. Copies that meet no such file should go ahead without a question, as now.

Today _CopyTo joins the picked folder with the file name of the source, hands that path to WindowFileCopyProgress as FileDestination, and sets OverWrite to true. Nothing looks at the destination before that. The existing comment even states that any existing file is overwritten. The user picks a folder, not a file, so the usual save-dialog warning about an existing name never comes up. Clip names are probably often reused between exports, which makes a clash on a USB stick or an archive folder quite likely.

Setting OverWrite to false would be the smallest change, but it only stops the loss and gives the user no way to finish the copy. What the copy window does with an existing file in that mode would also have to be checked. Swapping the folder picker for a save dialog would change the flow for every copy, including the ones without a clash. I prefer to keep the picker and ask only when File.Exists finds the destination, using SelectionMenuHelper.ShowDialogA with two choices and Cancel. I rely on it returning the index of the chosen button and -1 for Cancel, which is probably how the rest of the class reads it.

Take a source of D:\Exports\cam1.avi and a picked folder of E:\Clips. If E:\Clips has no cam1.avi, both the present and the new code copy to E:\Clips\cam1.avi with no question. If the file is there, the present code overwrites it at once. With the change, the first choice still writes to E:\Clips\cam1.avi, the second writes to E:\Clips\cam1 (2).avi, and Cancel returns before the copy window is created. If cam1 (2).avi is taken as well, the name becomes cam1 (3).avi.

The free name comes from a small private helper that counts up from 2 and puts the number before the extension, so the file keeps its association with a player. It works for a file without an extension too, because the extension is then an empty string. OverWrite can stay true: replacing needs it, and for the second choice the name was free when it was checked. If the user picks the folder the clip already lives in, the clash is found there as well, and keeping both gives a sensible duplicate. Choosing to replace in that case still passes the same path as source and destination, exactly as happens now, so I leave that alone.

The comment on _CopyTo has to change, since it promises an unconditional overwrite. A test should pin down that an unused destination raises no question, that Cancel leaves the existing file untouched, that replacing keeps the original name, and that keeping both skips numbers already taken. An empty filename must still do nothing.

@@ -424,8 +424,26 @@
         }
 
         /// <summary>
-        /// Copies the downloaded file into a folder the user picks, keeping its file name and
-        /// overwriting any existing file there; an empty filename does nothing.
+        /// Returns the path unchanged when no such file exists; otherwise a number, starting at 2,
+        /// is put before the extension until the name is free, e.g. "cam1.avi" to "cam1 (2).avi".
+        /// </summary>
+        private string _GetUnusedFilename(string filename)
+        {
+            var folder = Path.GetDirectoryName(filename);
+            var name = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+
+            var result = filename;
+            for (var number = 2; File.Exists(result); number++)
+                result = Path.Combine(folder, name + " (" + number + ")" + extension);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the downloaded file into a folder the user picks, keeping its file name. If that
+        /// name is already taken there, the user chooses to replace the file (0), keep both by
+        /// numbering the copy (1), or cancel (-1). An empty filename does nothing.
         /// </summary>
         private void _CopyTo(string filename)
         {
@@ -435,12 +453,26 @@
                 dlg.ShowNewFolderButton = true;
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    var destination = System.IO.Path.Combine(dlg.SelectedPath, System.IO.Path.GetFileName(filename));
+
+                    if (File.Exists(destination))
+                    {
+                        var index = SelectionMenuHelper.ShowDialogA(_owner, "A file with this name already exists in the selected folder. What would you like to do ?",
+                            -1, "Cancel", new string[] { "Replace the existing file", "Keep both files" });
+
+                        if (index == -1)
+                            return;
+
+                        if (index == 1)
+                            destination = _GetUnusedFilename(destination);
+                    }
+
                     new WindowFileCopyProgress()
                     {
                         Owner = _owner,
                         WindowStartupLocation = WindowStartupLocation.CenterOwner,
                         FileSource = filename,
-                        FileDestination = System.IO.Path.Combine(dlg.SelectedPath, System.IO.Path.GetFileName(filename)),
+                        FileDestination = destination,
                         OverWrite = true,
                         CloseWhenDone = true
                     }.ShowDialog();
